The storyboard tests cover only a few pairings of value type and tuple shape. The big tuple is tried with double and Color, the middle one only with Point, and the By tuples only with double and Color. Easing is checked once, and most durations and begin times are never read. A Point By value, a Color or double in the middle tuple, or a Point mixed with a double could all be broken without any test failing. Every value type should be covered in every tuple shape and in the Local builders, and every mixed-type combination should be shown to give null.

Today the storyboard test builds a handful of tuples by hand and checks what comes out. The big tuple through GetAnimateParam is tried with a double Opacity fade and a Color tint. The untargeted middle tuple is tried only with Points. The small By tuples are tried with a double and a Color, and the targeted By tuple only with a double. Within those, the fade is the only child whose duration, begin time and easing are all read. The tint is checked for From, To and target only, and the grow for By and target. The move gets its begin time checked but not its 200 ms duration, and the two small By children have nothing about their timing checked at all.

The comment in that test says the value type picks the animation class: double gives DoubleAnimation, Color gives ColorAnimation, and a Point gives PointAnimation. That is a rule about three types crossed with four tuple shapes, and the present lines exercise six of the twelve pairs. A mistake confined to one shape goes unnoticed. Examples are a middle tuple that never recognises Color, a small tuple that drops the easing, or a targeted By shape that writes a Point into To instead of By. Nothing in the remaining six pairs is ever built.

The mismatch test has the same gap on the failure side. It shows that Int32 values give null and that a double paired with a Color gives null, both in the middle shape. It also shows an Int32 By in the small shape, and one bad tuple among good ones in a Local call with a repeat count. A Point mixed with a double, a Color mixed with a Point, a mismatch in the big tuple, and an Int32 By in the targeted By shape are all untried. The Local overloads are only shown to give null in the repeat-count form.

I want one table-driven test that runs each value type through every shape. A table fits better than stretching the existing test with more one-off tuples. The existing test is already long and mixes building with the reuse checks for the Local storyboard. A row of path, expected class, from, to and by values makes the rule visible at a glance. The rows are Opacity with 1.0, 0.25 and 0.5, the Background colour path with Red, Blue and Green, and Center with (0, 0), (5, 6) and (1, 2). Each row feeds the same four shapes, all with a 320 ms duration, a 40 ms begin time and one easing instance. So any difference between shapes shows up as a failed row rather than as a gap between hand-picked cases.

For the easing I use a stock QuadraticEase, not CustomEasing. The middle, small and targeted By tuples are spelled out as Tuple.Create with EasingFunctionBase in the fifth or sixth slot. The existing tests already build them that way, and QuadraticEase certainly is an EasingFunctionBase. It is also an IEasingFunction, so it suits the big tuple through GetAnimateParam too.

Reading From, To, By and EasingFunction off a child means handling three unrelated classes, since Timeline itself has none of those properties. I add small static helpers next to the Chart class. ValuesOf returns From, To and By boxed into an object array, so an unset nullable reads as null. EasingOf returns the easing of whichever class it is, and AssertTiming reads Duration and BeginTime in milliseconds. With boxing, a row compares the same way whatever its value type. For the Point row's small shape, the expected array is null, null, (1, 2). For its middle shape it is (0, 0), (5, 6), null. Assert.Equal on the two object arrays checks each entry with its own Equals.

The Local overloads need care in the table. They return the engine's one storyboard and refill it, so collecting four results first and checking afterwards would look only at the last fill. Instead I keep the four Local calls as delegates and check the single child right after each call. Each call must return the same storyboard as every earlier one, across rows as well, and must give the class, values and timing of the matching non-Local result.

Two concrete cases show what changes. With the present lines, a targeted By tuple carrying Center and Point(1, 2) is never built. In the new table it must give a single PointAnimation with From and To null, By (1, 2), a duration of 320, a begin time of 40, the QuadraticEase and the Border as target. A middle tuple carrying Red to Blue is likewise never built today. In the table it must give a ColorAnimation with those From and To values, a null By and the same timing.

The existing test gains checks for values it already passes in but never reads. The tint's duration must be 300. The grow must have From and To null, By 15, a duration of 100, a begin time of 0 and a null easing, since its tuple carries null. The move must have a duration of 200 next to its begin time of 50, and From (0, 0) and To (5, 6) with no By. The small children must last 250 ms and begin at 10 and 0. In the Local section, the refill from the targeted By tuple must keep its 100 ms and 0 begin time and its own target b. The refill from the middle tuples must carry 200 and 50 and the target a passed with it.

I leave the defaults alone. The tint's tuple and the move's tuple omit the begin time or easing, and the file says nothing about what the engine puts there. Asserting a begin time or easing for them would be a guess rather than a check. Only values passed explicitly get asserted.

In the mismatch test I add Point with double and Color with Point in the middle shape. I add a double with a Color in the big tuple through the five-argument GetAnimateParam, which the file already calls that way. I also add an Int32 By in the targeted By shape. For Local, I add single-tuple Local calls with Int32 values in the targeted By, middle and big shapes, each of which must return null. The test name already says a mismatched value gives no storyboard, so these only widen the cases it stands for.

There is one overload question. Passing one big tuple straight to GetAnimation or GetAnimationLocal relies on the params overload that the existing code calls with ToArray. The existing code also calls the same overloads with a single targeted By tuple, so a single big tuple should bind the same way. A five-argument GetAnimateParam whose first argument is a Border cannot match the untargeted overload, which takes a string first.

The file's header comment describes what the tests cover, so it gets a sentence on the value-type table and the null cases. No check is dropped or loosened. Every existing assertion stays, and the new lines in the existing test only read more of what the same calls already build.

@@ -3,7 +3,10 @@
  * values, duration, begin time and easing; projections, effects and transforms; dispatcher timers
  * and delayed actions; moving chart data; and sample data lists. Storyboard builders that return a
  * new object each call are compared with their Local twins, which return one storyboard the engine
- * keeps and refills. Timer tests install a DispatcherSynchronizationContext through Ui and pump it
+ * keeps and refills. Every value type (double, Color, Point) also goes through every tuple shape, so
+ * each shape is seen to pick the class, values, timing, easing and target alike, and every mixed or
+ * Int32 value is seen to give null.
+ * Timer tests install a DispatcherSynchronizationContext through Ui and pump it
  * in a polling loop with a deadline, so ticks run on the test thread. Sample data is checked kind
  * by kind against a table of expected sizes and item checks.
  */
@@ -78,6 +81,37 @@
         public IEnumerable ItemsSource { get { return (IEnumerable)GetValue(ItemsSourceProperty); } }
     }
 
+    /// <summary>Checks an animation's duration and begin time, both in milliseconds.</summary>
+    static void AssertTiming(Timeline t, double durationMs, double beginMs)
+    {
+        Assert.Equal(durationMs, t.Duration.TimeSpan.TotalMilliseconds);
+        Assert.Equal(beginMs, t.BeginTime.Value.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Reads From, To and By off whichever class the value type picked, boxed so that rows of
+    /// different value types compare alike. An unset value reads as null.
+    /// </summary>
+    static object[] ValuesOf(Timeline t)
+    {
+        var d = t as DoubleAnimation;
+        if (d != null) return new object[] { d.From, d.To, d.By };
+        var c = t as ColorAnimation;
+        if (c != null) return new object[] { c.From, c.To, c.By };
+        var p = (PointAnimation)t;
+        return new object[] { p.From, p.To, p.By };
+    }
+
+    /// <summary>Reads the easing off whichever class the value type picked.</summary>
+    static IEasingFunction EasingOf(Timeline t)
+    {
+        var d = t as DoubleAnimation;
+        if (d != null) return d.EasingFunction;
+        var c = t as ColorAnimation;
+        if (c != null) return c.EasingFunction;
+        return ((PointAnimation)t).EasingFunction;
+    }
+
     [Fact]
     public void Storyboards_come_from_animation_params_and_the_Local_ones_reuse_one()
     {
@@ -108,10 +142,15 @@
         var tint = (ColorAnimation)big.Children[1];
         Assert.Equal((Colors.Red, Colors.Blue), (tint.From.Value, tint.To.Value));
         Assert.Same(b, Storyboard.GetTarget(tint));
+        Assert.Equal(300.0, tint.Duration.TimeSpan.TotalMilliseconds);
 
         var grow = (DoubleAnimation)e.GetAnimation(byWithTarget).Children.Single();
         Assert.Equal(15, grow.By);
         Assert.Same(b, Storyboard.GetTarget(grow));
+        // A By tuple leaves From and To unset and keeps its own timing and null easing.
+        Assert.Equal(new object[] { null, null, 15.0 }, ValuesOf(grow));
+        AssertTiming(grow, 100, 0);
+        Assert.Null(grow.EasingFunction);
 
         // Untargeted tuples take the target as the first argument. A Point value gives a
         // PointAnimation.
@@ -122,6 +161,11 @@
         Assert.Equal(30, ((DoubleAnimation)bys.Children[0]).By);
         Assert.Equal(Colors.Green, ((ColorAnimation)bys.Children[1]).By);
         Assert.All(bys.Children, t => Assert.Same(a, Storyboard.GetTarget(t)));
+        AssertTiming(bys.Children[0], 250, 10);
+        AssertTiming(bys.Children[1], 250, 0);
+        // The middle tuple's duration arrives with its begin time, and a from/to pair sets no By.
+        AssertTiming(move, 200, 50);
+        Assert.Equal(new object[] { new Point(0, 0), new Point(5, 6), null }, ValuesOf(move));
         // The extra number sets RepeatBehavior's count and may be fractional, as 2.5 shows.
         Assert.Equal(3, e.GetAnimation(a, 3, e.pAnimateParamMiddle.ToArray()).RepeatBehavior.Count);
         Assert.Equal(2.5, e.GetAnimation(a, 2.5, e.pAnimateParamSmall.ToArray()).RepeatBehavior.Count);
@@ -137,8 +181,13 @@
         Assert.Same(local, e.GetAnimationLocal(byWithTarget));
         Assert.False(local.IsRunning);
         Assert.Equal(15, ((DoubleAnimation)local.Children.Single()).By);
+        AssertTiming(local.Children.Single(), 100, 0);
+        Assert.Same(b, Storyboard.GetTarget(local.Children.Single()));
         Assert.Same(local, e.GetAnimationLocal(a, e.pAnimateParamMiddle.ToArray()));
         Assert.IsType<PointAnimation>(local.Children.Single());
+        // The refill carries the middle tuple's timing and the target passed with it.
+        AssertTiming(local.Children.Single(), 200, 50);
+        Assert.Same(a, Storyboard.GetTarget(local.Children.Single()));
         Assert.Same(local, e.GetAnimationLocal(a, e.pAnimateParamSmall.ToArray()));
         Assert.Equal(2, local.Children.Count);
         Assert.Same(local, e.GetAnimationLocal(a, 4, e.pAnimateParamMiddle.ToArray()));
@@ -148,6 +197,70 @@
         // its new children.
         Assert.Equal((2.0, 2), (local.RepeatBehavior.Count, local.Children.Count));
         Assert.Same(local, e.GetAnimationLocal(e.pAnimateParamBig.ToArray()));
+    }
+
+    [Fact]
+    public void Every_value_type_animates_in_every_tuple_shape_and_the_Local_ones_match()
+    {
+        var e = new Engine();
+        var b = new Border();
+        var ease = new QuadraticEase();
+        // Each row names a property path, the animation class its values pick, a from and a to
+        // value, and a By value for the By shapes.
+        var rows = new (string path, Type type, object from, object to, object by)[]
+        {
+            ("Opacity", typeof(DoubleAnimation), 1.0, 0.25, 0.5),
+            ("(Border.Background).(SolidColorBrush.Color)", typeof(ColorAnimation), Colors.Red, Colors.Blue, Colors.Green),
+            ("Center", typeof(PointAnimation), new Point(0, 0), new Point(5, 6), new Point(1, 2)),
+        };
+        Storyboard local = null;
+        foreach (var r in rows)
+        {
+            // The four shapes for one value type, all lasting 320 ms after a 40 ms delay.
+            var big = e.GetAnimateParam(b, r.path, r.from, r.to, 320, 40, ease);
+            var middle = Tuple.Create<string, object, object, double, double, EasingFunctionBase>(r.path, r.from, r.to, 320, 40, ease);
+            var small = Tuple.Create<string, object, double, double, EasingFunctionBase>(r.path, r.by, 320, 40, ease);
+            var byWithTarget = Tuple.Create<string, object, double, double, EasingFunctionBase, FrameworkElement>(r.path, r.by, 320, 40, ease, b);
+            // A from/to shape leaves By unset, and a By shape leaves From and To unset.
+            var made = new[]
+            {
+                (e.GetAnimation(big), new[] { r.from, r.to, null }),
+                (e.GetAnimation(b, middle), new[] { r.from, r.to, null }),
+                (e.GetAnimation(b, small), new[] { null, null, r.by }),
+                (e.GetAnimation(byWithTarget), new[] { null, null, r.by }),
+            };
+            foreach (var (board, values) in made)
+            {
+                var t = board.Children.Single();
+                Assert.IsType(r.type, t);
+                Assert.Equal(values, ValuesOf(t));
+                AssertTiming(t, 320, 40);
+                Assert.Same(ease, EasingOf(t));
+                Assert.Same(b, Storyboard.GetTarget(t));
+            }
+
+            // The Local twins refill the engine's one storyboard, so each is checked right after
+            // its call, against the child its non-Local twin built.
+            var localCalls = new Func<Storyboard>[]
+            {
+                () => e.GetAnimationLocal(big),
+                () => e.GetAnimationLocal(b, middle),
+                () => e.GetAnimationLocal(b, small),
+                () => e.GetAnimationLocal(byWithTarget),
+            };
+            for (int i = 0; i < localCalls.Length; i++)
+            {
+                var board = localCalls[i]();
+                local = local ?? board;
+                Assert.Same(local, board);
+                var t = board.Children.Single();
+                Assert.IsType(r.type, t);
+                Assert.Equal(made[i].Item2, ValuesOf(t));
+                AssertTiming(t, 320, 40);
+                Assert.Same(ease, EasingOf(t));
+                Assert.Same(b, Storyboard.GetTarget(t));
+            }
+        }
     }
 
     [Fact]
@@ -165,6 +278,17 @@
         Assert.Null(e.GetAnimation(a, Tuple.Create<string, object, double, double, EasingFunctionBase>("Width", 30, 200, 0, null)));
         // One unusable tuple among good ones makes the Local call return null as well.
         Assert.Null(e.GetAnimationLocal(a, 2, fromTo(1.0, 0.5), fromTo(0, 1)));
+        // Any two different value types fail alike, in the middle shape and in the big one.
+        Assert.Null(e.GetAnimation(a, fromTo(new Point(0, 0), 1.0)));
+        Assert.Null(e.GetAnimation(a, fromTo(Colors.Red, new Point(5, 6))));
+        Assert.Null(e.GetAnimation(e.GetAnimateParam(a, "Opacity", 1.0, Colors.Blue, 500)));
+        // An Int32 By fails in the targeted By shape too, and each Local shape returns null for an
+        // Int32 tuple on its own.
+        var intBy = Tuple.Create<string, object, double, double, EasingFunctionBase, FrameworkElement>("Width", 30, 200, 0, null, a);
+        Assert.Null(e.GetAnimation(intBy));
+        Assert.Null(e.GetAnimationLocal(intBy));
+        Assert.Null(e.GetAnimationLocal(a, fromTo(0, 1)));
+        Assert.Null(e.GetAnimationLocal(e.GetAnimateParam(a, "Opacity", 1, 0, 500)));
         Assert.NotNull(e.GetAnimation(a, fromTo(0.0, 1.0)));
     }
 
